Handling Dos statistics elements creates avoidable garbage. Each change of an element's value allocates a fresh notification object, comparing two elements boxes their values and does a runtime type lookup, and each request for the structure's field list builds a new list with a new descriptor. Hosts exchange many statistics, so this repeats for every element.

Make these paths free of needless allocation and reflection. Comparison results, the notified property name and the field list contents must stay as they are. Repeated notifications and field list requests may hand out the same objects.

The class is a tiny value holder: one enum value on top of its base. Its real work is therefore small, and the overhead around it dominates. Three places stand out. The setter of Element stores the value and then builds a new PropertyChangedEventArgs for the property name "Element". The typed Equals compares through Element.Equals. The base-typed Equals asks reflection whether the other object's type fits. On the descriptor side, GetFields creates an array and a field descriptor on each call.

The setter matters most, because received elements probably pass through it. I know that the base class creates a StatElemDos for group Dos and then calls UnpackClassifiedFields on it, once per received element. If that method assigns the property, which is likely, each received element with a changed value costs one argument object that in most cases nobody listens to.

The arguments object carries only the property name, and that is the same text each time. PropertyChangedEventArgs offers no setter for it, so one static readonly instance can serve all elements and all threads. Taking an element from value 3 to value 7 today stores 7 and allocates arguments naming "Element"; afterwards it stores 7 and passes the shared arguments, also naming "Element". A handler that reads PropertyName sees no difference. Only one that compares argument references could notice, and that would be a strange thing to rely on.

I considered skipping the notification while nobody listens, or writing the field directly when a fresh object is filled. Both would save a little more, but OnPropertyChanged belongs to the base and may do more than raise an event, and a derived class may override it. Keeping the call and dropping only the allocation gives most of the gain without touching that behaviour.

In the typed Equals the cost is boxing. StatDos is an enum, and Enum.Equals takes an object, so the argument is boxed, and the receiver is boxed too because an enum has no override of its own. A newer runtime may optimise some of that away, but I do not want to depend on it. The != operator on the enum compares the underlying numbers and gives the same answer as Equals does for two values of one enum type. EqualityComparer would avoid boxing on many runtimes as well, yet it is more machinery than a plain operator needs.

I also put the element comparison ahead of base.Equals. For two Dos statistics the element is what normally differs, so unequal pairs can finish after one integer comparison. With elements 3 and 7, the present code runs the base comparison first, then boxes and compares, and returns false; the new code returns false at once. With 3 and 3, both versions depend on base.Equals and return whatever it returns. The result is a logical and of the same two conditions, so the order cannot change it, provided the base comparison has no side effects. It probably just compares the group, but that is worth a quick check.

The base-typed Equals uses typeof(StatElemDos).IsAssignableFrom(other.GetType()) and then casts. An as cast answers the same question in one step and accepts the same objects: StatElemDos itself and anything derived from it. An element of another group fails the present type test and yields false; with the cast it becomes null, and the typed overload answers false through its own null check. A null argument takes the same route, so the separate null test is no longer needed. The local variable has type StatElemDos, so the call still binds to the typed overload and cannot recurse.

For GetFields I keep one static array holding the single StatElemDos_ElementFieldDescriptor. An instance field would help only if the structure descriptor itself lives long, and I would rather not assume that. Sharing does presume that a field descriptor keeps no state per use. That is probably so, since it describes a field and not a particular element, but the base descriptor should be checked for settable members. I keep a real array behind the IEnumerable, so the returned object has the same runtime type as today. A caller that cast it back and overwrote an entry would now affect everyone, which is an acceptable risk for an internal class.

Initialisation order needs a thought as well. If the base constructor of the descriptor happens to call GetFields, a static field is still ready, because it is initialised before its first access. The same holds for the notification arguments when an element is set during construction.

Tests should pin down behaviour first: equal elements, different elements, null, an element of another group and a derived StatElemDos, through both overloads. A changed value must raise one notification named "Element". GetFields must yield exactly one descriptor, on a second enumeration too. Where the runtime offers per-thread allocation counters, a further test can warm the code up and then assert that comparing two elements allocates nothing.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public class StatElemDos : StatElemBase, IEquatable<StatElemDos>
 	{
+		/// <summary>
+		/// Arguments of the change notification of Element. They hold only the property name and
+		/// are immutable, so one object serves every StatElemDos and every change.
+		/// </summary>
+		static readonly PropertyChangedEventArgs	elementChangedArgs
+			= new PropertyChangedEventArgs("Element");
+
 		StatDos	element;
 		
 		/// <summary>
@@ -51,7 +58,9 @@
 
 				element = value;
 				
-				OnPropertyChanged(new PropertyChangedEventArgs("Element"));
+				// Raised for every changed element, so the shared arguments are passed instead of
+				// new ones.
+				OnPropertyChanged(elementChangedArgs);
 			}
 		}
 
@@ -80,8 +89,12 @@
 			if (other == null)
 				return false;
 
-			return		base					.Equals(other)
-					&&	Element				.Equals(other.Element);
+			// The element is what normally tells two Dos statistics apart, so it is compared first.
+			// The operator is used because Enum.Equals takes an object and boxes the values.
+			if (element != other.element)
+				return false;
+
+			return		base					.Equals(other);
 		}
 		
 		/// <summary>
@@ -90,9 +103,11 @@
 		public override bool Equals(StatElemBase other)
 		{
 			// Other StatElemBase types never compare equal; subclasses of StatElemDos may.
-			return (other != null)
-				&& (typeof(StatElemDos).IsAssignableFrom(other.GetType()))
-				&& Equals((StatElemDos) other);
+			// The cast gives null for other types and for null itself, and the typed overload
+			// answers false for null.
+			var dos			= other as StatElemDos;
+
+			return Equals(dos);
 		}
 
 		/// <summary>
@@ -176,6 +191,17 @@
 	
 	internal class StatElemDosDescriptor : StructureDescriptor<StatElemDos>
 	{
+		#region Fields
+		
+		/// <summary>
+		/// The field descriptors of StatElemDos. They describe the structure and not a single
+		/// element, so they are built once and returned by every call of GetFields.
+		/// </summary>
+		static readonly IFieldDescriptor[]	dosFields
+			= new IFieldDescriptor[] { new StatElemDos_ElementFieldDescriptor() };
+		
+		#endregion
+		
 		#region Constructors
 		
 		public StatElemDosDescriptor()
@@ -187,7 +213,7 @@
 		
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[] { new StatElemDos_ElementFieldDescriptor()}; 
+			return dosFields;
 		}
 		
 		#endregion
